The caller's scale listener cannot trust its end callbacks. A plain tap produces OnScaleEnd although nothing began, and one pinch produces it twice. A begin that the listener refuses is treated as accepted, and the release of a third finger is not recognised as a lift. We want one begin and one end per pinch, lasting while enough fingers remain, one end after each run of scrolling, and silence for a touch that does neither. At the end of a pinch the detector should describe the fingers still down. Scrolling must otherwise work as before.

The contract I want for the caller's listener is simple: every OnScaleBegin it accepts is followed by exactly one OnScaleEnd, and an end never arrives out of nowhere. The present code cannot promise that, because it manufactures the end itself. In OnTouchEvent the first up-type event after a down calls _customScaleDetectorListener.OnScaleEnd directly and returns true, whether or not a scale was ever running.

The simplest failing input is a tap. Down sets _isGestureInProgress to true. Up finds it true, clears it and forces OnScaleEnd. The guard in the inner listener needs both _isScaling and _isGestureInProgress to hold an end back, and the second has just been cleared, so the caller gets an end with no begin. With the new lines the Up goes through OnLift, _activeRun is None, and the listener hears nothing.

The second input is an ordinary pinch: actions 0 (Down), 261 (Pointer2Down), some moves, 262 (Pointer2Up), 1 (Up). Today 262 forces the first end and returns before _scaleGestureDetector sees it. The platform detector therefore still believes its scale is in progress, and at the next move or the final Up it raises its own OnScaleEnd. By then _isScaling is false, so the guard lets that one through as well. One begin, two ends.

Under the new lines 262 reaches the scale detector, which ends its scale and sets _mustScroll through ScaleEnded. OnLift then sees that no pinch is running any more, resets _activeRun and calls the caller's OnScaleEnd once. The final Up finds the detector idle and _activeRun at None. One begin, one end. If the remaining finger moves in between, those scroll-driven OnScale calls form a run of their own and get their own single end, which they lack today.

I considered keeping the forced call and only adding a check that a begin had happened. That would silence the tap, but the detector would still be left out of the lift and would still hold a scale that the caller has been told is over. The cause is that the detector is not told about the lift, so that is what I want to put right. Telling it also means that its focus at the end describes the fingers still on the screen, not the pair that has just come apart, which is what the platform describes for OnScaleEnd.

Simply forwarding the detector's own OnScaleEnd is not right either. When one of three fingers lifts, the platform detector ends the scale and, if the remaining span is large enough, begins it again inside the same OnTouchEvent call. At the moment of its end callback nobody can tell whether the pinch is over. So the inner listener only raises ScaleEnded, and OnLift decides after the detector has returned. If the begin came back, _mustScroll is false again, _activeRun is still Pinch, and the pinch goes on without the caller noticing.

The same deferral covers fingers that come too close together in the middle of a pinch. The detector ends its scale, _mustScroll becomes true and movement arrives through OnScroll, while the caller is not told of an end. That is how the existing guard behaves during a touch, and I want to keep it. OnScroll therefore marks a Scroll run only when _activeRun is None, so a pinch keeps its identity and a later begin in the same touch is still held back.

Going the other way, a one-finger scroll can turn into a pinch when a second finger lands. The begin is passed on because the run is Scroll and not Pinch, and the run then becomes Pinch. The caller sees scroll-driven scales, a begin, more scales and one end. I do not insert an extra end before the begin: there is none today, and scrolling has no begin that would need closing.

That is why I replace _isScaling with a three-valued _activeRun. A boolean can say that an end is owed, but it cannot tell the begin guard whether it is looking at a pinch or a scroll.

A refused begin is the other inaccuracy. Today ScaleBegan fires whatever the caller's OnScaleBegin returned, so _isScaling becomes true after a refusal and the next begin in the same touch is answered with true on the caller's behalf. If I raise ScaleBegan only when the result is true, the refusal stands, the detector may ask again later as the platform normally does, and no end is owed for something that never began.

The action test needs attention too. Comparing ev.Action with PointerDown and Pointer2Down covers pointer indexes 0 and 1, but the third finger reports 517 on landing and 518 on lifting, and neither matches. ActionMasked drops the index, so one case for PointerDown and one for PointerUp cover every finger.

Letting the scale detector see every Up has a side effect that I have to deal with. Its quick-scale feature, double tap and drag, is normally enabled by default on current target versions, and it needs to see a completed tap. Today the swallowed Up keeps it from working. I set QuickScaleEnabled to false so that a new gesture does not appear by accident. For a related reason the first lift still does not go to _gestureDetector: with a completed tap it could take a quick second touch for a double tap and stop reporting scrolls.

The return value matters because ZoomController stores it as isScaling. I keep true for the first lift after a down and the gesture detector's answer for later lifts. Where a lift leaves a pinch running, the detector's own result is returned and _isGestureInProgress stays set, so the lift that finally closes the pinch also returns true, as it does with two fingers. _mustScroll still becomes true after a plain tap, so scrolling becomes available exactly when it does now. Whether the zoom listener leans on the stray end after a tap still has to be checked, though it probably treats it as nothing to finish.

Tests should use a recording listener and synthetic motion events, probably on a device or emulator because the detectors are platform classes. They should pin down silence for a tap, begin and end once each for a two-finger pinch, a single end after a scroll run, and no end after a refused begin. A three-finger pinch that loses one finger with enough span left should carry on and end only at the next lift. A Cancel during a pinch should give one end, and a quick tap followed by a drag should still scroll.

@@ -2,8 +2,8 @@
  * Lets one caller-supplied scale listener receive both pinch scaling and, after a pinch has ended,
  * OnScale calls driven by scrolling. Every touch event goes to a ScaleGestureDetector. Once a
  * scale has ended, _mustScroll makes the result come from a GestureDetector, whose OnScroll calls
- * the listener's OnScale. The inner scale listener stops repeated begin and end callbacks within
- * one touch sequence.
+ * the listener's OnScale. The listener gets one begin and one end for each pinch, and one end after
+ * each run of scrolling. A touch that does neither gives it no callback.
  */
 using System;
 using Android.Content;
@@ -16,13 +16,16 @@
 		private readonly GestureDetector _gestureDetector;
 		private readonly ScaleGestureDetector _scaleGestureDetector;
 		private readonly CustomScaleDetectorListener _customScaleDetectorListener;
+		private readonly ScaleGestureDetector.SimpleOnScaleGestureListener _gestureListener;
+
+		private enum GestureRun { None, Pinch, Scroll }
 
 		/// <summary>
-		/// _isScaling follows the begin and end events raised to the caller. _mustScroll is set at
-		/// scale end and cleared at scale begin. _isGestureInProgress lasts from a down event to
-		/// the next up-type event.
+		/// _activeRun is the pinch or scroll that still owes the caller an OnScaleEnd. _mustScroll
+		/// is set at scale end and by a lift that leaves no pinch running, and cleared at scale
+		/// begin. _isGestureInProgress lasts from a down event to the next such lift.
 		/// </summary>
-		private bool _isScaling;
+		private GestureRun _activeRun;
 		private bool _mustScroll;
 		private bool _isGestureInProgress;
 		
@@ -30,7 +33,10 @@
 		{
 			_customScaleDetectorListener = new CustomScaleDetectorListener(this, gestureListener);
 			_scaleGestureDetector = new ScaleGestureDetector(context, _customScaleDetectorListener);
-			_gestureDetector = new GestureDetector(context, new CustomDetectorListener(gestureListener, _scaleGestureDetector));
+			// The scale detector sees every lift, so without this a double tap would start a scale.
+			_scaleGestureDetector.QuickScaleEnabled = false;
+			_gestureDetector = new GestureDetector(context, new CustomDetectorListener(this, gestureListener, _scaleGestureDetector));
+			_gestureListener = gestureListener;
 
 			_customScaleDetectorListener.ScaleBegan += OnScaleBegan;
 			_customScaleDetectorListener.ScaleEnded += OnScaleEnded;
@@ -38,38 +44,27 @@
 
 		private void OnScaleBegan()
 		{
-			_isScaling = true;
+			_activeRun = GestureRun.Pinch;
 		}
 
 		private void OnScaleEnded()
 		{
-			_isScaling = false;
+			_mustScroll = true;
 		}
 
 		public bool OnTouchEvent(MotionEvent ev)
 		{
-			if (ev.Action == MotionEventActions.PointerDown ||
-				ev.Action == MotionEventActions.Pointer2Down ||
-				ev.Action == MotionEventActions.Down)
+			// ActionMasked leaves out the pointer index, so every finger counts, not only two.
+			switch (ev.ActionMasked)
 			{
-				if (!_isGestureInProgress)
+				case MotionEventActions.Down:
+				case MotionEventActions.PointerDown:
 					_isGestureInProgress = true;
-			}
-			else
-			if (ev.Action == MotionEventActions.PointerUp ||
-				ev.Action == MotionEventActions.Pointer2Up ||
-				ev.Action == MotionEventActions.Cancel ||
-				ev.Action == MotionEventActions.Up)
-			{
-				// The first up-type event after a down forces OnScaleEnd and returns true without
-				// reaching either detector. Because _isGestureInProgress is cleared first, that
-				// forced end passes the repeated-end guard.
-				if (_isGestureInProgress)
-				{
-					_isGestureInProgress = false;
-					_customScaleDetectorListener.OnScaleEnd(_scaleGestureDetector);
-					return true;
-				}
+					break;
+				case MotionEventActions.PointerUp:
+				case MotionEventActions.Up:
+				case MotionEventActions.Cancel:
+					return OnLift(ev);
 			}
 
 			var isScaleDetectorTouched = _scaleGestureDetector.OnTouchEvent(ev);
@@ -82,6 +77,31 @@
 			return _gestureDetector.OnTouchEvent(ev);
 		}
 
+		private bool OnLift(MotionEvent ev)
+		{
+			var isScaleDetectorTouched = _scaleGestureDetector.OnTouchEvent(ev);
+
+			// With enough fingers left the detector ends the scale and begins it again within this
+			// one event, and that begin clears _mustScroll. The pinch then simply goes on.
+			if (_activeRun == GestureRun.Pinch && !_mustScroll)
+				return isScaleDetectorTouched;
+
+			_mustScroll = true;
+			if (_activeRun != GestureRun.None)
+			{
+				_activeRun = GestureRun.None;
+				_gestureListener.OnScaleEnd(_scaleGestureDetector);
+			}
+
+			if (!_isGestureInProgress)
+				return _gestureDetector.OnTouchEvent(ev);
+
+			// The first lift is kept from the gesture detector. Given a complete tap, it could take
+			// a quick second touch for a double tap and stop reporting scrolls.
+			_isGestureInProgress = false;
+			return true;
+		}
+
 		public void Dispose()
 		{
 			_customScaleDetectorListener.ScaleBegan -= OnScaleBegan;
@@ -90,17 +110,23 @@
 		
 		private class CustomDetectorListener : GestureDetector.SimpleOnGestureListener
 		{
+			private readonly CustomGestureDetector _parent;
 			private readonly ScaleGestureDetector.SimpleOnScaleGestureListener _gestureListener;
 			private readonly ScaleGestureDetector _scaleGestureDetector;
 
-			public CustomDetectorListener(ScaleGestureDetector.SimpleOnScaleGestureListener gestureListener, ScaleGestureDetector scaleGestureDetector)
+			public CustomDetectorListener(CustomGestureDetector parent, ScaleGestureDetector.SimpleOnScaleGestureListener gestureListener, ScaleGestureDetector scaleGestureDetector)
 			{
+				_parent = parent;
 				_gestureListener = gestureListener;
 				_scaleGestureDetector = scaleGestureDetector;
 			}
 
 			public override bool OnScroll(MotionEvent? e1, MotionEvent? e2, float distanceX, float distanceY)
 			{
+				// A pinch that passes into scrolling stays a pinch, so it still ends only once.
+				if (_parent._activeRun == GestureRun.None)
+					_parent._activeRun = GestureRun.Scroll;
+
 				// Scrolling reuses the caller's OnScale with the scale detector, and the scroll
 				// distances are ignored.
 				return _gestureListener.OnScale(_scaleGestureDetector);
@@ -127,27 +153,23 @@
 			{
 				_parent._mustScroll = false;
 				
-				// A begin that arrives while a scale is already running in the same touch sequence
-				// is not passed on, so the caller sees one begin per gesture.
-				if (_parent._isScaling && _parent._isGestureInProgress)
+				// A begin that arrives while a pinch still owes its end is not passed on, so the
+				// caller sees one begin per pinch.
+				if (_parent._activeRun == GestureRun.Pinch)
 					return true;
 
+				// A begin that the caller refuses starts no pinch and owes no end.
 				var result = _gestureListener.OnScaleBegin(detector);
-				ScaleBegan?.Invoke();
+				if (result)
+					ScaleBegan?.Invoke();
 				
 				return result;
 			}
 
 			public override void OnScaleEnd(ScaleGestureDetector detector)
 			{
-				_parent._mustScroll = true;
-				
-				// An end that arrives while both flags are set is not passed on, but it still sets
-				// _mustScroll.
-				if (_parent._isScaling && _parent._isGestureInProgress)
-					return;
-
-				_gestureListener.OnScaleEnd(detector);
+				// The caller is not told here, because the detector may begin again within the same
+				// event. OnLift passes the end on once the pinch is really over.
 				ScaleEnded?.Invoke();
 			}
 
